Creating a ServerUser with local folders fails unhelpfully when a folder cannot be used. Every cause gives the same sentence, which names neither the folder nor its virtual path, and only the first bad mapping is noticed. The constructor taking a single virtualRoot even blames a "mappings" argument the caller never passed. Someone setting up several folders has to guess and retry. The error should say, for every unusable mapping, which folder and virtual path is affected and why, and should name the argument the caller supplied. It must stay an ArgumentException, and the folders accepted today must still be accepted.

The mapping constructor checks each folder with a single condition: the path must be rooted and Directory.Exists must be true. If either half fails, it throws an ArgumentException saying "A mapped folder is not an existing absolute directory path." against "mappings". The code knows exactly which mapping it is looking at and which half of the test failed, but it drops both before it builds the message. That is the whole cause of the poor error.

The single-folder constructor makes this worse. It wraps virtualRoot in a one-element array keyed by "/" and delegates to the mapping constructor, so a bad virtualRoot surfaces with ParamName "mappings". A caller of that overload has no such argument. Only the null case is right today, because the null-coalescing throw names "virtualRoot" before the delegation happens.

To fix the name I need the shared validation to know which public constructor it was reached from. I could validate virtualRoot separately in the string overload, but then the rules would live in two places and could drift apart. A private constructor that takes the parameter name as an extra argument keeps one validation loop, and both public signatures stay as they are. The null check on mappings can keep its fixed name, since the string overload always passes an array.

For the reason, I split the condition into its separate causes: no folder given, characters that a path cannot contain, a relative path, a file where a folder is expected, and a folder that is missing. Directory.Exists also returns false when the process lacks the rights to look, so the last text has to say "does not exist or cannot be accessed" rather than claim the folder is absent. I ask Directory.Exists before File.Exists, so the extra file lookup only happens for a mapping that is already going to be rejected.

The illegal-character case deserves its own check ahead of Path.IsPathRooted. On .NET Framework that method itself throws an ArgumentException for such characters, with no word about the mapping, and it would cut the collection of problems short. Checking against Path.GetInvalidPathChars first lets that folder be described like the others. It is not meant to narrow what is accepted: a path with those characters already fails on that framework, and elsewhere it should not name an existing directory.

Stopping at the first bad folder means someone with three wrong entries fixes them over three attempts. I would rather collect the descriptions and throw once after the loop. The price is that the whole sequence is now read, and the remaining folders are probed, even when an early one is bad. For a handful of configured folders that is cheap. A lazy sequence that throws partway through would now show its own exception instead of the folder error, which I consider acceptable. Nothing is half-built for the caller, because the constructor still throws before any instance is returned.

Take two mappings, "/" to "data" and "/in" to "/srv/readme.txt", where the second is an existing file. Today the loop throws on "data" with just the general sentence, and the file is never looked at. With the new code the text reads "A mapped folder is not an existing absolute directory path: 'data' mapped at '/' is not an absolute path; '/srv/readme.txt' mapped at '/in' is a file, not a folder." I keep the present sentence as the opening, so a log search for those words still finds it, although an exact comparison of the full text would not match any more.

Now take the single-folder constructor with an empty virtualRoot. Today it gives the same general sentence with ParamName "mappings". Afterwards the detail is "no folder is given for '/'" and ParamName is "virtualRoot". A null value inside a mapping lands in the same branch, and it is already an ArgumentException today because a null path is not rooted. A null virtual path is not rejected now, and I leave that alone: it simply shows as empty quotes if its folder is also bad.

Good input follows the same route as before: the pair is added with its full path, and the "/" entry sets virtualRoot. Other server classes receive a finished ServerUser and read its Name, so they are untouched. Code that inspects ParamName for the single-folder overload would notice the new value, but that value is the correct one and part of the request.

Tests should pin each reason by its folder and virtual path, both entries appearing when two mappings are bad, and ParamName for each public constructor. One case should mix a good folder with a bad one and check that only the bad one is listed. Another should confirm that valid mappings still give the same Mappings and VirtualRoot, and that a null virtualRoot still gives ArgumentNullException. The inaccessible-folder case depends on the platform and its permissions, so I would leave it out.

@@ -72,8 +72,11 @@
 	/// <summary>
 	/// A user whose file system is the existing local folder virtualRoot (an absolute path).
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// virtualRoot is not an existing absolute directory path; the message says why.
+	/// </exception>
 	public ServerUser(string userName, string password, string virtualRoot)
-		: this(userName, password, new[] { new KeyValuePair<string, string>("/", virtualRoot ?? throw new ArgumentNullException("virtualRoot")) })
+		: this(userName, password, new[] { new KeyValuePair<string, string>("/", virtualRoot ?? throw new ArgumentNullException("virtualRoot")) }, "virtualRoot")
 	{
 	}
 
@@ -81,7 +84,19 @@
 	/// A user whose file system is the existing local folders mapped at virtual paths ('/'-separated);
 	/// the folder mapped at "/" is the virtual root.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Some mapped folders are not existing absolute directory paths; the message lists each of them.
+	/// </exception>
 	public ServerUser(string userName, string password, IEnumerable<KeyValuePair<string, string>> mappings)
+		: this(userName, password, mappings, "mappings")
+	{
+	}
+
+	/// <summary>
+	/// Unusable folders are reported against parameterName, the argument of the public constructor
+	/// that was called.
+	/// </summary>
+	private ServerUser(string userName, string password, IEnumerable<KeyValuePair<string, string>> mappings, string parameterName)
 		: this(userName, password)
 	{
 		if (mappings == null)
@@ -89,11 +104,15 @@
 			throw new ArgumentNullException("mappings");
 		}
 		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+		List<string> problems = new List<string>();
 		foreach (KeyValuePair<string, string> mapping in mappings)
 		{
-			if (!Path.IsPathRooted(mapping.Value) || !Directory.Exists(mapping.Value))
+			string problem = DescribeMappingProblem(mapping);
+			if (problem != null)
 			{
-				throw new ArgumentException("A mapped folder is not an existing absolute directory path.", "mappings");
+				// Keep going, so that one exception reports every unusable folder.
+				problems.Add(problem);
+				continue;
 			}
 			list.Add(new KeyValuePair<string, string>(mapping.Key, Path.GetFullPath(mapping.Value)));
 			if (mapping.Key == "/")
@@ -101,6 +120,10 @@
 				virtualRoot = Path.GetFullPath(mapping.Value);
 			}
 		}
+		if (problems.Count > 0)
+		{
+			throw new ArgumentException("A mapped folder is not an existing absolute directory path: " + string.Join("; ", problems) + ".", parameterName);
+		}
 		this.mappings = list.ToArray();
 	}
 
@@ -115,6 +138,37 @@
 		passwordHash = source.passwordHash;
 		virtualRoot = source.virtualRoot;
 		mappings = source.mappings;
+	}
+
+	/// <summary>
+	/// Says why the local folder of the mapping cannot be served, or returns null when it can.
+	/// </summary>
+	private static string DescribeMappingProblem(KeyValuePair<string, string> mapping)
+	{
+		string folder = mapping.Value;
+		if (string.IsNullOrEmpty(folder))
+		{
+			return "no folder is given for '" + mapping.Key + "'";
+		}
+		string reason;
+		// Checked first because Path.IsPathRooted throws for these characters on .NET Framework.
+		if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			reason = "contains characters not allowed in a path";
+		}
+		else if (!Path.IsPathRooted(folder))
+		{
+			reason = "is not an absolute path";
+		}
+		else if (Directory.Exists(folder))
+		{
+			return null;
+		}
+		else
+		{
+			reason = File.Exists(folder) ? "is a file, not a folder" : "does not exist or cannot be accessed";
+		}
+		return "'" + folder + "' mapped at '" + mapping.Key + "' " + reason;
 	}
 
 	public void SetPassword(string password)
